Cup errors today are either silent or hard to read. If a cup's divisions match no league of the association, it has no clubs, and it keeps drawing empty rounds month after month without ever ending. A club entered twice can be drawn against itself. A tie that is level after the shoot-out quietly sends the away club through. A bad start month fails with the runtime's generic date message. Each of these should fail at once, with a message that names the cup, its country and competition, the round, and the clubs or values involved.

The cup builds its entrant list in the constructor by appending the ClubIDs of every league of the association whose division is in Data.Divisions. DrawFirstRound turns Data.StartMonth into a date, and Draw pairs the drawn clubs into ties and gives the rest byes. NextDay picks each tie's winner from the score, or from the penalties when the score is level. Several ways this can go wrong pass without any message.

The first is an empty entrant list. With no clubs, Draw computes roundsize 1, and since that is not drawn.Count (0), numties is 0 - 1/2 = 0. No ties are scheduled and ClubsThrough is empty. On the next day, NextDay finds no unplayed ties and a ClubsThrough count of 0, which is not 1, so it sets DrawIsDue. The next day it draws nothing again. The cup never gets a Winner and never reports why. Clubs.Count == 1 is fine: numties is 0, the club gets a bye, and NextDay makes it the winner. So the check should be for exactly zero clubs, and it belongs in Draw, because Draw is where every round begins.

The second is a club entered twice. The constructor uses AddRange over several leagues with no check for duplicates, so one club can sit in the pot twice. Helpers.Draw might then pair it with itself, or schedule two fixtures for it on the same Wednesday. I check for duplicates in Draw as well, with a HashSet over the incoming clubs, since the HashSet type is already available through the existing collections import. I report the first club that repeats. Removing duplicates quietly would hide bad league data, and the constructor is also built by Season, so I leave it as it is and fail at the draw.

The third is a tie that is level after the shoot-out. In NextDay, lead falls back to tie.pen[0] - tie.pen[1], and a 0 there fails lead > 0, so clubid[1] goes through. A 1-1 tie with penalties 0-0, which is what a cup match looks like if no shoot-out was recorded, sends the away club into the next round with no sign that anything is wrong. Under the new lines, that tie throws an InvalidOperationException that gives the round, both club IDs, the score and the penalties. I leave the rule lead > 0 ? 0 : 1 unchanged for every decided tie, so the results of correct matches stay the same.

The fourth is the start month. With a StartMonth of 13, new DateTime(year, 13, 1) throws ArgumentOutOfRangeException with the runtime's generic "un-representable DateTime" text, and that text does not say which cup is at fault. I check for a month from 1 to 12 at the top of DrawFirstRound and throw an InvalidOperationException that names the cup and the month. The exception type a caller would see changes here, which is acceptable because no working data reaches this path. I put the check in DrawFirstRound rather than the constructor, so that building a Cup is never affected.

Every message needs the same identification of the cup, so I add a small private read-only property next to Name and LogoFilename. It formats the name, CountryID and CompetitionID with string.Format, in the same style as the existing getters. It is private, so no other screen sees a new member. Rounds are reported as Round + 1 inside Draw, because Round is only incremented after the checks, and as Round in NextDay, where it already counts the round being played.

I update the summaries of DrawFirstRound and Draw to state the new failures. The summary of NextDay still holds for decided ties, because "the shoot-out's where level" stays true. A cup that is due a draw after the association's last game still waits silently. That is the documented intent and not an error, so I leave it.

Tests should cover four cases. A cup whose divisions match no league should throw on DrawFirstRound rather than loop. A pot containing the same club twice should throw, naming that club. A played tie at 1-1 with penalties 0-0 should make NextDay throw instead of adding clubid[1] to ClubsThrough. A cup with StartMonth 13 should give the new message. The existing season tests, which play cups through to round 5 with decisive results, should pass unchanged.

@@ -29,6 +29,11 @@
             get { return Data.LogoFilename; }
         }
 
+        // Names the cup in error messages.
+        string Description {
+            get { return string.Format("cup {0} (country {1}, competition {2})", Data.Name, CountryID, CompetitionID); }
+        }
+
         public Cup(CupData data, int countryid) {
             Data = data;
             CompetitionID = data.Slot;
@@ -47,8 +52,13 @@
         /// <summary>
         /// Draws the first round with the game's random stream and puts its ties in the schedule
         /// on the first Wednesday of the cup's start month after the season has begun.
+        /// A start month that is not a month from 1 to 12 is an error.
         /// </summary>
         public void DrawFirstRound(Schedule schedule, DateTime seasonstart) {
+            if (Data.StartMonth < 1 || Data.StartMonth > 12) {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} has start month {1}; it must be from 1 to 12.", Description, Data.StartMonth));
+            }
             int year = seasonstart.Year + (Data.StartMonth < seasonstart.Month ? 1 : 0);
             Draw(schedule, Clubs, new DateTime(year, Data.StartMonth, 1), seasonstart);
         }
@@ -68,6 +78,12 @@
             if (Winner != 0 || Ties.Exists(f => f.possession[0] == 0)) return;
             foreach (Fixture tie in Ties) {
                 int lead = tie.score[0] != tie.score[1] ? tie.score[0] - tie.score[1] : tie.pen[0] - tie.pen[1];
+                if (lead == 0) {
+                    // A level tie has no winner to put through; going on would favour the away club.
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} cannot go on: the round {1} tie of club {2} v club {3} is level at {4}-{5} with penalties {6}-{7}.",
+                        Description, Round, tie.clubid[0], tie.clubid[1], tie.score[0], tie.score[1], tie.pen[0], tie.pen[1]));
+                }
                 ClubsThrough.Add(tie.clubid[lead > 0 ? 0 : 1]);
             }
             if (ClubsThrough.Count != 1) DrawIsDue = true;
@@ -78,9 +94,21 @@
         /// Draws a round from the clubs with the game's random stream, bringing them down to a
         /// power of two, and puts its ties in the schedule on the first Wednesday from month, not
         /// before notbefore, on which none of them plays yet, kick-off hours from
-        /// Constants.CONST_FIXTURE_HOURS.
+        /// Constants.CONST_FIXTURE_HOURS. A draw with no clubs, or with a club entered twice,
+        /// is an error.
         /// </summary>
         void Draw(Schedule schedule, List<short> clubs, DateTime month, DateTime notbefore) {
+            if (clubs.Count == 0) {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} has no clubs to draw for round {1}.", Description, Round + 1));
+            }
+            HashSet<short> entered = new HashSet<short>();
+            foreach (short club in clubs) {
+                if (!entered.Add(club)) {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} has club {1} twice in the draw for round {2}.", Description, club, Round + 1));
+                }
+            }
             List<short> drawn = Helpers.Draw(clubs);
 
             int roundsize = 1;
